The security protocol stored in the server settings XML can only be given as a raw number. Someone editing the settings by hand has to know that TLS 1.2 is 3072, or that TLS 1.1 plus 1.2 is 3840. If they write the readable name instead, such as Tls12, the whole settings document fails to load. Loading should also accept the enumeration names, case-insensitively and comma-separated for combinations. The numeric form must keep working, and what gets saved must stay exactly as it is today, so older servers and existing data are unaffected.

Today the services element is read in ReadXml. Its SecurityProtocol attribute goes straight through XmlConvert.ToInt32 and is then cast to SecurityProtocolType. That is the form WriteXml produces, so anything this class writes round-trips. A hand-edited value like "Tls12" is another matter. XmlConvert.ToInt32 throws FormatException on it, and nothing in ReadXml catches that. The "ignore unknown or errored elements" default branch only handles unknown element names, not bad attribute values. So one readable value makes the whole document unreadable. ServerContext builds its settings through ServerSettings.FromXml, so this is a real way to get a broken configuration.

The sibling attribute on the cache element is handled differently. CacheExpirationUnits is parsed with Enum.Parse, so names are already the normal form there. SecurityProtocol is the odd one out. It is also the value where names help most, because it is a flags enumeration whose numbers mean nothing to a person.

My plan is to put the parsing in one private static helper that ReadXml calls in place of the XmlConvert call. The helper trims the value and first tries Int32.TryParse with NumberStyles.Integer and the invariant culture. That allows leading and trailing white space and a leading sign, matching what XmlConvert.ToInt32 accepted for the numeric case. Existing stored values therefore give exactly the same result. If the number does not parse, the helper falls back to Enum.Parse with ignoreCase set to true. Enum.Parse already splits comma-separated names and ORs them together, so combinations come for free.

I could rely on Enum.Parse alone, since it also accepts numeric strings. I prefer the explicit numeric path first, because it keeps the pre-existing behaviour obviously identical rather than depending on Enum.Parse's own number rules.

WriteXml stays as it is and keeps writing XmlConvert.ToString((int)SecurityProtocol). The task is explicit that the persisted form must not change. An older server reading a name would fail exactly the way this class fails today, so names must remain something a person types, never something the code emits. The binary serialization path, GetObjectData and the serialization constructor, stores integers and one enumeration value, and is not touched either.

Errors should still surface the same way. If a name is unknown, Enum.Parse throws ArgumentException. I wrap it in a FormatException that carries the original value and keeps the inner exception. That matches the exception type the old XmlConvert call raised for non-numeric input, so callers that handle a bad settings document see no new exception type. Whitespace-only input (not caught by String.IsNullOrEmpty) trims to empty, fails TryParse, makes Enum.Parse throw, and ends up as a FormatException, as before. A numeric string too large for Int32 fails TryParse and then makes Enum.Parse throw OverflowException. The old path also threw OverflowException for that, so nothing changes there. The helper needs NumberStyles and CultureInfo, so System.Globalization becomes an import. I also extend the doc comment on the SecurityProtocol property to say that names are accepted on load but the value is always written numerically, so the next reader does not "fix" WriteXml.

Some examples, assuming the framework's usual values (Tls = 192, Tls11 = 768, Tls12 = 3072). For services with SecurityProtocol="3072", both the old and new code give 3072. For SecurityProtocol="Tls12", the old code throws FormatException out of ReadXml, while the new code gives 3072. For "tls11, Tls12", the new code gives 3840, and saving that back through ToXml writes SecurityProtocol="3840". For "Tls13x", the new code still throws FormatException, now with a message naming the value.

A test in the style of the existing settings tests should pin this down. It should load a settings string whose services element uses a name and assert the resulting SecurityProtocol. It should check that the same object's ToXml output contains the numeric attribute. It should also confirm that a mixed-case, comma-separated value parses to the OR of its parts and that an unknown name still raises FormatException. The existing round-trip test (settings equal FromXml of ToXml) should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -133,6 +134,12 @@
         /// Gets or sets the SecurityProtocolType.
         /// </summary>
         /// <value>The security protocol type.</value>
+        /// <remarks>
+        /// When restored from xml, the SecurityProtocol attribute of the services
+        /// element may hold either the numeric value or enumeration names
+        /// (case-insensitive, comma-separated for combinations). The value is
+        /// always written in its numeric form.
+        /// </remarks>
         public SecurityProtocolType SecurityProtocol { get; set; }
 
         /// <summary>
@@ -262,7 +269,7 @@
                                     s = reader.GetAttribute("SecurityProtocol");
                                     if (!String.IsNullOrEmpty(s))
                                     {
-                                        SecurityProtocol = (SecurityProtocolType)XmlConvert.ToInt32(s);
+                                        SecurityProtocol = ParseSecurityProtocol(s);
                                     }
                                     reader.Skip();
                                     break;
@@ -288,6 +295,36 @@
         }
 
         /// <summary>
+        /// Parses the value of the SecurityProtocol attribute. Both the numeric
+        /// form written by <see cref="IXmlSerializable.WriteXml"/> and
+        /// enumeration names (case-insensitive, comma-separated for
+        /// combinations) are accepted.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        /// <returns>The parsed security protocol type.</returns>
+        private static SecurityProtocolType ParseSecurityProtocol(string value)
+        {
+            string trimmed = value.Trim();
+            int numeric;
+            if (Int32.TryParse(trimmed, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out numeric))
+            {
+                return (SecurityProtocolType)numeric;
+            }
+
+            try
+            {
+                return (SecurityProtocolType)Enum.Parse(
+                    typeof(SecurityProtocolType), trimmed, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Invalid security protocol '{0}'.", value), ex);
+            }
+        }
+
+        /// <summary>
         /// Converts an object into its XML representation.
         /// </summary>
         /// <param name="writer">The <see cref="XmlWriter"/> stream to
